Copying a patient identity whose identity string was never set fails. A `SalIdentityPatient` made with the default constructor has no identity yet, but `Clone()`, `CloneMe()`, `Clone(IProxyIdentity)` and the copy constructor all reject it as bad identity content. Copying such an object should give an equally unset copy. Identities of the wrong kind must still be refused.

The public default constructor leaves the object without an identity. That state is legitimate: serializers and callers fill it in later. Every copy path goes through the copy constructor, and that constructor assigns `identity.Identity` straight to the checking `Identity` setter. For an unset source the value is null. `IsParsable(null)` reaches `SalIdentity.IsParsable`, which probably reports failure, so the setter throws `ApplicationException` with "Elledor.App.Common.Validate.Proxy.SalIdentityPatient bad identity content". The result is that `CloneMe()`, the object-typed `Clone()` and the static `Clone(IProxyIdentity)` all blow up on an object this class itself allowed to exist. The static `Clone` is used by the parser code, and its contract says it returns a clone or null; it never says it throws.

The fix belongs in the copy constructor rather than in the setter. Loosening the setter to accept null would also let ordinary assignments clear or skip the identity check. The setter's guarantee should stay exactly as it is. Instead, the constructor skips the assignment when the source identity is null or empty, leaving the new instance as `this()` left it, and still copies `Description` and `PrimaryKey`. A small private helper names that "unassigned" test so the intent reads clearly. I keep the test to null and empty only. A whitespace string or any other content is a real value and still goes through the setter, so a wrong-kind identity still throws.

Take a fresh `new SalIdentityPatient()` and call `CloneMe()`. Today the null identity fails `IsParsable` and the call throws `ApplicationException`. Afterwards it returns a new, distinct instance whose identity is still unset. Now take the instance built with ("P1", "patient", 5), whose identity is "0\t5\tP1". It is non-empty, so it goes through the setter exactly as before and the copy carries the same string. A source carrying "0\t4\tUSA\tTEX\tFD\t42\tR7" is non-empty too. It reaches the setter, which still throws `ApplicationException`, so the existing rejection of other kinds holds.

One thing still has to be checked. The base `PrimaryKey` setter might rebuild the identity string from the key. If so, copying the key onto an unset copy could matter, but the 3-argument constructor already sets `PrimaryKey` after `Identity`, so the order here is unchanged. The constructor's comment only speaks of identities of another kind throwing. I extend it to state that an unassigned source yields an unassigned copy, and I adjust the `Clone()` and `CloneMe()` comments to match.

A test should pin down several things. `new SalIdentityPatient().CloneMe()` must not throw and must return an unset copy. `SalIdentityPatient.Clone(new SalIdentityPatient())` must return non-null. The copy of the ("P1", "patient", 5) instance must keep "0\t5\tP1". Constructing from an identity of another kind must still throw `ApplicationException`.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// Copies through the checking setter, so an identity of another kind makes this throw
-        /// ApplicationException.
+        /// ApplicationException. A source whose identity was never assigned (null or empty)
+        /// gives a copy that is likewise unassigned, as after the default constructor, instead
+        /// of failing the check.
         /// </summary>
         public SalIdentityPatient(IProxyIdentity identity)
             : this() {
-            Identity = identity.Identity;
+            if (!IsUnassigned(identity.Identity)) {
+                Identity = identity.Identity;
+            }
             Description = identity.Description;
             PrimaryKey = identity.PrimaryKey;
         }
@@ -88,14 +92,26 @@
 
         #region Add-ons
         /// <summary>
-        /// Returns a new copy made by the copy constructor, typed as object.
+        /// Returns a new copy made by the copy constructor, typed as object. An instance whose
+        /// identity is not assigned yet gives an unassigned copy.
         /// </summary>
         public object Clone() {
             return CloneMe();
         }
 
+        /// <summary>
+        /// Returns a new copy made by the copy constructor. An instance whose identity is not
+        /// assigned yet gives an unassigned copy.
+        /// </summary>
         public SalIdentityPatient CloneMe() {
             return new SalIdentityPatient(this);
+        }
+
+        /// <summary>
+        /// True when an identity string was never assigned, so there is nothing to check or copy.
+        /// </summary>
+        private static bool IsUnassigned(string identity) {
+            return string.IsNullOrEmpty(identity);
         }
 
         public bool Equals(SalIdentityPatient other) {
